When the digging enemy flies off the top, its fall sound, its return to the start position and its landing animation all happen in the same frame, so the fall is never felt. Designers should be able to set, per enemy, how long it stays up there between the fall sound and the landing. Enemies that set nothing must land exactly as they do now.

In stage 2 the launcher is translated each frame until its world height passes 15. In that one frame the code plays fallSound, puts the enemy back at startPositionVector, switches off the launcher's parent, clears digging and fires move_dig_land. The sound announcing the fall therefore starts together with the landing it should lead into, and nothing in the inspector can separate them. Lowering launchSpeed only slows the climb, because the sound still waits for the same height check that triggers the landing.

I want a serialized delay in seconds and one more stage that counts it down. Stage 2 keeps its movement and its height check, plays the sound, loads the timer and advances moveState. Stage 3 subtracts Time.deltaTime and lands once the timer is at or below zero. This matches the way the move already steps through its stages, so I prefer it to a coroutine, which would run beside the digging flag and need its own handling if the move started again. Since the landing can now be reached from two stages, its four statements go into one private method, in the order they have today.

The default has to be zero, and zero has to mean the same frame as now. If stage 2 only advanced the state, even a zero delay would land one frame late, so stage 2 checks the timer straight after loading it and lands at once when there is nothing to wait for. A negative value takes the same path. Existing prefabs have no stored value for the field and so get zero. The encounter tests build this move by setting digSpeed, launchSpeed and other fields by name, and they keep the immediate landing because they do not set a delay.

Take a launcher at height 14.8 with launchSpeed 40, its left axis pointing straight up, and frames of 0.02 seconds. It moves 0.8 to 15.6 and passes the check. Today the sound, the reposition and move_dig_land all fall in that frame, and with a delay of 0 they still do. With a delay of 0.05 only the sound plays in that frame. The timer then reads about 0.03, 0.01 and -0.01 over the next three, and the landing comes on the third.

While it waits, the launcher stays active but motionless above 15, and the enemy's own transform stays where it was during the climb, so no new visual state appears before the landing. EndRaffDig is what calls EndMove, probably from the landing animation, so a positive delay should lengthen the whole move by about that amount; whether anything times the turn separately still has to be checked. A test should pin the zero case to a single frame, and for a positive delay check that digging stays true and the position is unchanged until the time runs out. The comment at the top counts three stages and needs to describe the fourth.

@@ -1,9 +1,10 @@
 /*
  * Enemy move that burrows to the current friendly target, waits a random delay, erupts with
  * damage, and flies off the top before landing back at its start. BeginDigging resets state.
- * Update runs UpdateMoveState while digging is true, through three stages. Stage 0 travels to just
+ * Update runs UpdateMoveState while digging is true, through four stages. Stage 0 travels to just
  * in front of the target. Stage 1 counts down and shows one indicator in the last half second.
- * Stage 2 moves raffLauncher until it is more than 15 units high. UpdateMove runs every frame.
+ * Stage 2 moves raffLauncher until it is more than 15 units high. Stage 3 waits out landingDelay
+ * before the landing, and is skipped when there is no delay. UpdateMove runs every frame.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
 	[SerializeField]
 	private float launchSpeed;
+
+	// Seconds between the fall sound and the landing. At 0 both happen in the same frame.
+	[SerializeField]
+	private float landingDelay;
+
+	private float landingTimer;
 
 	[SerializeField]
 	private GameObject indicatorPrefab;
@@ -121,14 +128,33 @@
 			if (raffLauncher.transform.position.y > 15f)
 			{
 				PlaySound(fallSound);
-				// Returns to startPositionVector, hides the launcher and stops the staged updates.
-				// EndRaffDig is the method that calls EndMove.
-				base.transform.position = startPositionVector;
-				raffLauncher.transform.parent.gameObject.SetActive(value: false);
-				digging = false;
-				GetComponent<Animator>().SetTrigger("move_dig_land");
+				landingTimer = landingDelay;
+				moveState++;
+				// Without a delay the landing must not slip to the next frame.
+				if (landingTimer <= 0f)
+				{
+					LandRaffDig();
+				}
 			}
 		}
+		else if (moveState == 3)
+		{
+			landingTimer -= Time.deltaTime;
+			if (landingTimer <= 0f)
+			{
+				LandRaffDig();
+			}
+		}
+	}
+
+	// Returns to startPositionVector, hides the launcher and stops the staged updates.
+	// EndRaffDig is the method that calls EndMove.
+	private void LandRaffDig()
+	{
+		base.transform.position = startPositionVector;
+		raffLauncher.transform.parent.gameObject.SetActive(value: false);
+		digging = false;
+		GetComponent<Animator>().SetTrigger("move_dig_land");
 	}
 
 	private void EndRaffDig()
